In the claw puzzle every dropped item ends up at the same fixed spot on the man, (-12, 210), whichever item it is. The items are different pictures, so one point cannot suit them all, and the only way to adjust it today is to change code in two places that must stay in step. Designers should be able to set a landing point for each item in the inspector. Items without one should still land exactly where they do now. The fall timing, the explosion and the wake window should not change.

The puzzle drops an item onto the man along two paths. When BtnItemClick gets an index below 3, the line hooks that item at its lowest point. On completion the item is reparented under m_MaskTrans[0], falls to y -165 in 0.25 s, is reparented under m_MaskTrans[1], falls to y -12.5 in 0.4 s, and after a 0.5 s delay is parented to the man's rect and placed at anchored (-12, 210). Back() runs the same fall for item 3 and then plays the blast and the hit pose. The two chains are copied almost line for line. Both hardcode new Vector2(-12, 210) as the resting point.

The gap is that this landing point is the same for all four items. Each one rests under m_ManImage at the same anchored offset, so an item with a different size or pivot sits badly on the man, and nothing in the inspector can fix that. Anyone who tries to tune it in code has to find both copies. If only one is changed, the fatal item 3 lands differently from the others.

What I want is a serialized per-item array of landing positions, m_LandPos, beside the other inspector fields, and a fallback to today's point for any index that has no entry. Unity gives an unassigned public array a length of zero. A scene that never touches the new field therefore keeps exactly (-12, 210) for every item, and the existing level tests stay valid. Keeping (-12, 210) as a single named default, m_DefaultLandPos, also means the number exists in one place and not two.

Because the landing point now has to be looked up in two paths, I do not want to add the lookup to each copy of the fall. I pull the fall into one private routine, DropToMan(index, onLanded). It does the two reparent-and-fall steps and the 0.5 s delay. It parents the item to the man at its landing point, enables m_ManImage, and then calls the callback. The click path passes a callback that calls OpenWakeWindow() with no arguments, as it does now. Back passes the blast and hit-pose logic. I use a lambda rather than a method group for OpenWakeWindow, because it is called both with no arguments and with (true, true), so it probably has optional parameters, and a method group would not convert to System.Action. I write System.Action in full so that no new using line is needed.

I considered leaving the two chains alone and only swapping the Vector2 literal in each for a lookup. That would be a smaller change. But it keeps the duplicated durations and distances (-165 in 0.25 s, -12.5 in 0.4 s), which must already be kept in step by hand, and it would leave two places to update if the landing logic ever grows. The shared routine keeps the order of operations exactly as both paths have it now: reparent, position, enable m_ManImage, then whatever follows. So the blast still starts after the item is on the man, and the wake window still opens after m_ManImage is shown.

For the edge cases, the lookup returns an array entry only when the array is non-null and the index falls within 0 to Length minus 1. Otherwise it returns the default. A designer who fills only the first two entries gets custom points for items 0 and 1, and items 2 and 3 fall back to (-12, 210). One trap remains. Once an array slot exists, its value is used even if it is still (0, 0). That is deliberate, because (0, 0) is a legitimate anchored position, and the field's summary says that only missing entries fall back. Timings do not change. The index-3 path that hooks nothing never calls the fall, so it is untouched.

Here are two examples with values. With m_LandPos left empty, tapping item 1 today ends with the item under m_ManImage at (-12, 210) about 0.5 s after the 0.4 s second fall. With the new lines it ends at the same place at the same moment, because GetLandPos(1) returns the default. With m_LandPos set to four entries where entry 3 is (0, 190), Back() today still lands item 3 at (-12, 210). With the new lines it lands at (0, 190). The blast still begins 0.25 s later and hides the item, and the hit pose and OpenWakeWindow(true, true) still come at 0.75 s.

Some comments need care. The comment in BtnItemClick describes the two-step fall and says the item ends "at (-12, 210)". That becomes false once the point is configurable, so the description moves into the shared routine and refers to the item's landing point instead. The comment in Back about the blast timing still holds word for word and stays with the blast code. The header comment of the class speaks only of dropping through two mask parents onto the man, which remains true.

Nothing that other code relies on changes. m_Line, m_Sequence and Back() keep their names and behaviour for the drag handler, which probably still kills m_Sequence and calls Back() when the player drags the line back up. The new field is public only so that Unity serializes it. The default stays private to the class.

A test should pin down two things. With the array left empty, the tapped item ends at (-12, 210) under the man, as the existing tap-item-1 run probably already relies on. With an entry set for item 3, the drag-back run should leave item 3 at that entry before the blast hides it. A third case worth covering is an array shorter than the index, which should fall back to the default and not throw.

@@ -18,11 +18,20 @@
     public RectTransform[] m_ItemTrans;//掉落物体
     public RectTransform[] m_MaskTrans;//遮罩
     public RectTransform m_BoomEffect;//爆炸效果
+    /// <summary>
+    /// Landing anchored position on the man for each item index. Indexes with no entry fall back
+    /// to the shared default landing point; an existing entry is always used, even (0, 0).
+    /// </summary>
+    public Vector2[] m_LandPos;//落点
     internal Sequence m_Sequence;
     /// <summary>
     /// Target anchored x of the line for each item index 0 to 3.
     /// </summary>
     float[] m_Pos = new float[] { -37.5f, 30f, 87.5f, 140f };
+    /// <summary>
+    /// Landing point used when m_LandPos has no entry for an item.
+    /// </summary>
+    static readonly Vector2 m_DefaultLandPos = new Vector2(-12, 210);
     /// <summary>
     /// 物体点击
     /// </summary>
@@ -44,19 +53,8 @@
                 itemSeq.onStepComplete = null;
             });
             itemSeq.OnComplete(() => {
-                m_ItemTrans[index].SetParent(m_MaskTrans[0]);
-                // The item falls in two steps, first under mask 0 to y -165 in 0.25 s, then under
-                // mask 1 to y -12.5 in 0.4 s, before resting on the man at (-12, 210).
-                m_ItemTrans[index].DOAnchorPosY(-165f, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-                    m_ItemTrans[index].SetParent(m_MaskTrans[1]);
-                    m_ItemTrans[index].DOAnchorPosY(-12.5f, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
-                        CoroutineManager.Instance.DelayStart(0.5f, () => {
-                            m_ItemTrans[index].SetParent(m_ManImage.rectTransform);
-                            m_ItemTrans[index].anchoredPosition = new Vector2(-12, 210);
-                            m_ManImage.enabled = true;
-                            OpenWakeWindow();
-                        });
-                    });
+                DropToMan(index, () => {
+                    OpenWakeWindow();
                 });
             });
         }             
@@ -80,6 +78,29 @@
         }
     }
     /// <summary>
+    /// 掉落到人物
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="onLanded"></param>
+    void DropToMan(int index, System.Action onLanded)
+    {
+        // The item falls in two steps, first under mask 0 to y -165 in 0.25 s, then under mask 1
+        // to y -12.5 in 0.4 s, and after 0.5 s rests on the man at its landing point.
+        m_ItemTrans[index].SetParent(m_MaskTrans[0]);
+        m_ItemTrans[index].DOAnchorPosY(-165f, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
+            m_ItemTrans[index].SetParent(m_MaskTrans[1]);
+            m_ItemTrans[index].DOAnchorPosY(-12.5f, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
+                CoroutineManager.Instance.DelayStart(0.5f, () => {
+                    m_ItemTrans[index].SetParent(m_ManImage.rectTransform);
+                    m_ItemTrans[index].anchoredPosition = GetLandPos(index);
+                    m_ManImage.enabled = true;
+                    if (onLanded != null)
+                        onLanded();
+                });
+            });
+        });
+    }
+    /// <summary>
     /// 回退动作
     /// </summary>
     public void Back()
@@ -89,28 +110,29 @@
         m_ItemTrans[3].SetParent(m_Line.rectTransform);
         DOTween.Sequence().Insert(0,m_Line.DOFillAmount(0.25f, 1f).SetEase(Ease.Linear)).Insert(0, m_Line.rectTransform.DOAnchorPosY(331f, 1f).SetEase(Ease.Linear)).
             Append(m_Line.rectTransform.DOAnchorPosX(-140f, 1f)).OnComplete(()=> {
-            m_ItemTrans[3].SetParent(m_MaskTrans[0]);
-            m_ItemTrans[3].DOAnchorPosY(-165f, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-                m_ItemTrans[3].SetParent(m_MaskTrans[1]);
-                m_ItemTrans[3].DOAnchorPosY(-12.5f, 0.4f).SetEase(Ease.Linear).OnComplete(() => {
-                    CoroutineManager.Instance.DelayStart(0.5f,()=> {
-                        m_ItemTrans[3].SetParent(m_ManImage.rectTransform);
-                        m_ItemTrans[3].anchoredPosition = new Vector2(-12, 210);
-                        m_ManImage.enabled = true;
-                        // The blast starts 0.25 s after the item lands and hides the item when it
-                        // ends; the hit pose follows at 0.75 s.
-                        m_BoomEffect.DOScale(Vector3.one, 0.25f).SetDelay(0.25f).OnComplete(()=> {
-                            m_BoomEffect.localScale = Vector3.zero;
-                            m_ItemTrans[3].GetComponent<Image>().enabled = false;
-                        });
-                        CoroutineManager.Instance.DelayStart(0.75f,()=> {
-                            m_ManImage.enabled = false;
-                            m_ManHited.enabled = true;
-                            OpenWakeWindow(true, true);
-                        });
-                    });
+            DropToMan(3, () => {
+                // The blast starts 0.25 s after the item lands and hides the item when it
+                // ends; the hit pose follows at 0.75 s.
+                m_BoomEffect.DOScale(Vector3.one, 0.25f).SetDelay(0.25f).OnComplete(()=> {
+                    m_BoomEffect.localScale = Vector3.zero;
+                    m_ItemTrans[3].GetComponent<Image>().enabled = false;
+                });
+                CoroutineManager.Instance.DelayStart(0.75f,()=> {
+                    m_ManImage.enabled = false;
+                    m_ManHited.enabled = true;
+                    OpenWakeWindow(true, true);
                 });
             });
         });
     }
+    /// <summary>
+    /// 落点
+    /// </summary>
+    /// <param name="index"></param>
+    Vector2 GetLandPos(int index)
+    {
+        if (m_LandPos != null && index >= 0 && index < m_LandPos.Length)
+            return m_LandPos[index];
+        return m_DefaultLandPos;
+    }
 }
